A trap arrow that lodges in an obstacle stays frozen at the spot where it stopped. If what it hit then moves, the arrow is left hanging in mid-air, and if what it hit disappears, the arrow keeps floating there until its normal fade is over. A lodged arrow should look attached: it should travel with the object it hit, sort at the right depth when that object changes rows, and start fading straight away once that object is gone. Arrows in obstacles that stay put should stop, wait and fade exactly as they do now.

The cause sits in how Stick is called and in what it does with its second parameter. Both callers, the "AB" case and the default case, pass only a tile id, so hitObject is always null and the arrow knows nothing about the thing it is lodged in. It tweens to a point worked out from targetPosIndex and stays there through a one second delay and a 0.7 second fade. For a wall that is right. For anything that can leave its cell in that time, it is not.

The method already hints at a remedy: given a hitObject, it sets transform.parent to it. My first thought is simply to pass the transform and let that branch run, but it does not work as written. The parent is set first, and the move that follows is a DOLocalMove to a point expressed in grid coordinates. Once the arrow is a child of the obstacle, those same numbers mean an offset from the obstacle.

Take an arrow flying right into cell (5, 3), where the obstacle leaves distFactor at 0.3. The height is 0.3/2 + 0.55/2 = 0.425, so the stop point is (5.5, -2.5) minus (0.425, 0), which is (5.075, -2.5). With an unscaled obstacle sitting at (5.5, -2.5) as the parent, that local target lands at (10.575, -5.0) in the world, about six cells off. Today nobody passes the argument, so this never shows, but it rules out just switching the branch on.

I could convert the target into the parent's space, but parenting has a second problem. The arrow ends its life through transform.Recycle(), so it is a pooled object. If the obstacle is destroyed or recycled while the arrow is its child, the arrow goes with it, and its own fade and recycle no longer run in a controlled way. Any scale or flip on the obstacle would distort the arrow too. So I leave the hierarchy alone and have the arrow copy the obstacle's displacement.

The arrow's position then has two parts: where it is along the stick tween, and how far the hit object has moved since the hit. I keep these as stickPosition and stickOffset, and SetStickPosition writes their sum to localPosition. The tween can no longer drive the transform directly, because it would overwrite the offset on every frame while it runs. Instead DOTween.To drives stickPosition through that setter, with the same end point, the same duration and the same linear ease.

A tween made with DOTween.To has no target by default, whereas DOLocalMove registers the transform. Stick itself begins with transform.DOKill(false), and other code probably relies on the same call to halt the arrow. I therefore give the new tween the transform as its target, so that such a kill still reaches it.

For the offset I use a coroutine, RideHitObject, which compares the object's position with its position at the moment of the hit, once per frame. I prefer that to a LateUpdate method on this class, since the base class may well have its own Unity messages and I do not want to hide one by accident. The coroutine also exists only while an arrow is riding something, so an arrow whose tile carries no transform costs nothing extra.

With the same example, suppose the object slides one cell to the right after the hit. At present the arrow stays at (5.075, -2.5) while the object is centred on 6.5. Under the new code stickOffset becomes (1, 0) and the arrow sits at (6.075, -2.5), still 0.425 short of the object's centre. If the object moves while the stick tween is running, the two parts add up and the arrow still arrives at the right place.

Vertical movement needs one more thing, because sprite depth depends on the row. The stop point uses -(y - 0.5), so one row further down is one unit less in y. The coroutine takes the arrow's row when it sticks, subtracts the rounded vertical offset, and calls UpdateSpriteDepth only when the result differs from the last row used. If the object moves down one cell from an arrow in row 3, the offset is -1 and the row becomes 4. Without vertical movement the depth is never touched.

The object can also vanish. The loop ends when the Transform is destroyed, which Unity's null comparison reports, or when its game object is no longer active, which is what pooling probably does. If the one second hold is not yet over, I kill the two waiting fades and start them again with no delay. If it is over, the fade is already running and I leave it, since restarting would only make the arrow linger. The arrow keeps its last offset, so it fades where it was.

The fade moves into FadeAndRecycle, which takes the delay, because it now starts from two places. Stick calls it with stickHoldTime, which is 1, and the fade lasts 0.7 seconds as it does now. I keep the wait inside DOTween and do not move it to the coroutine. If the arrow were deactivated for a while, its coroutine would stop, but the delayed fade would still bring the arrow back to the pool. On completion I stop any ride before recycling, so a reused arrow cannot be dragged along by its previous obstacle.

The "AB" case needs care about which transform it passes. The block is notified by ProjectileHit first and the tile is read again afterwards, so the second read may describe a different occupant or none. The id should still come from the second read, as it does now, but the thing the arrow struck is the block found by the first one. I take its transform before the hit, in case the hit alters the tile data in place. If the block switches itself off in response, the arrow begins to fade immediately. If ProjectileHit were to move the block instantly and not over several frames, that jump would come before the starting position is recorded; I expect it to animate, but it should be checked.

In the default case I read the tile once and pass both its id and its transform. Plain wall tiles may carry no transform, or one that never moves. With none, no coroutine starts; with a fixed one, the offset stays zero. Either way the arrow ends at the same stop point and fades on the same schedule. Since Stick is private and both callers now supply the object, the parameter no longer needs its null default, though null remains a valid value.

A play mode test should pin down four things: an arrow in a fixed obstacle ends at (5.075, -2.5) in the example above and is recycled after the usual wait and fade; an obstacle moved one cell takes the arrow exactly one cell with it, including when the move starts before the stick tween ends; an obstacle deactivated halfway through the hold makes the fade start at once; and a recycled arrow fired again does not follow its old obstacle. The first matters most, because it guards the ordinary case against the change of tween.

@@ -3,8 +3,10 @@
  * breaking on them. Its ChangePosition override skips the base's stone-push block, and on an
  * animated block or any other obstacle it calls Stick rather than Destroy. Stick tweens the arrow
  * to a point short of the obstacle cell's centre and plays the stick sound and animation. It
- * leaves the grid and, after a delayed fade, recycles the transform.
+ * leaves the grid and, after a delayed fade, recycles the transform. While lodged it follows the
+ * object it hit, and it fades without the delay if that object disappears.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,6 +17,21 @@
     /// Arrow length in world units. Half of it is added to the stopping distance in Stick.
     /// </summary>
     float projectileWidth = 0.55F;
+    /// <summary>
+    /// Seconds a lodged arrow stays fully visible, and seconds its fade takes.
+    /// </summary>
+    const float stickHoldTime = 1f;
+    const float stickFadeTime = 0.7f;
+
+    /// <summary>
+    /// Where the stick tween has brought the arrow, not counting any movement of the hit object.
+    /// </summary>
+    Vector3 stickPosition;
+    /// <summary>
+    /// How far the hit object has moved since the arrow lodged in it.
+    /// </summary>
+    Vector3 stickOffset;
+    Coroutine rideCoroutine;
 
     public override string AttackOrigin { get { return "Trap Arrow"; } }
     public override string SoundNameDestroy { get { return "enemy_trapArrow_projectile_destroy"; } }
@@ -64,12 +81,15 @@
                 // Stick reflects the block's state after the hit.
                 case "AB":
                     TileInfo.Data abShotOnTarget = LocationManager.Instance.GetAboveFloorTileData(targetPosIndex);
-                    abShotOnTarget.transform.GetComponent<AnimatedBlock>().ProjectileHit(dir);
+                    // Taken before the hit, which may change what the tile holds.
+                    Transform abTransform = abShotOnTarget.transform;
+                    abTransform.GetComponent<AnimatedBlock>().ProjectileHit(dir);
                     TileInfo.Data abProjectileLandOn = LocationManager.Instance.GetAboveFloorTileData(targetPosIndex);
-                    Stick(abProjectileLandOn.id);
+                    Stick(abProjectileLandOn.id, abTransform);
                     break;
                 default:
-                    Stick(LocationManager.Instance.GetAboveFloorTileData(targetPosIndex).id);
+                    TileInfo.Data obstacle = LocationManager.Instance.GetAboveFloorTileData(targetPosIndex);
+                    Stick(obstacle.id, obstacle.transform);
                     break;
             }
         }
@@ -100,19 +120,17 @@
     /// (x+0.5, -(y-0.5)) pulled back along dir by height. Horizontally into "W", height = 1/2 +
     /// 0.55/2 = 0.775, tweened over 0.15*0.775 ≈ 0.116s, with the stick trigger at about 0.016s.
     /// Moving up always uses 0.5. Other vertical cases use 0.3/2 + 0.275 = 0.425.
-    /// </summary>
-    void Stick(string hitObjectId, Transform hitObject = null)
+    /// The arrow then follows hitObject, which is null when the obstacle has no transform.
+    /// </summary>
+    void Stick(string hitObjectId, Transform hitObject)
     {
         if (!destroyed)
         {
             transform.DOKill(false);
             sprite.transform.DOKill(false);
 
-            // When given, the arrow is parented to the hit object.
-            if (hitObject != null)
-            {
-                transform.parent = hitObject;
-            }
+            stickPosition = transform.localPosition;
+            stickOffset = Vector3.zero;
 
             float distFactor = 0.3f;
 
@@ -127,7 +145,9 @@
             }
 
             float height = dir.y == 1 ? 0.5f : (distFactor / 2) + (projectileWidth / 2);
-            transform.DOLocalMove(new Vector2(targetPosIndex[0] + 0.5f, -(targetPosIndex[1] - 0.5f)) - (dir * height), moveTime * height).SetEase(Ease.Linear);
+            Vector3 stopPoint = new Vector2(targetPosIndex[0] + 0.5f, -(targetPosIndex[1] - 0.5f)) - (dir * height);
+            // Targets the transform so that transform.DOKill still stops it.
+            DOTween.To(() => stickPosition, SetStickPosition, stopPoint, moveTime * height).SetEase(Ease.Linear).SetTarget(transform);
             Invoke("AnimateHit", moveTime * height - 0.1f);
 
             // The stick sound's start is delayed by the tween's length so it lines up with the
@@ -139,14 +159,74 @@
 
             destroyed = true;
 
-            // Both sprites start fading after 1s and take 0.7s; the sprite fade's completion
-            // recycles the transform.
-            spriteShadow.DOFade(0, 0.7f).SetDelay(1);
-            sprite.DOFade(0, 0.7f).SetDelay(1).OnComplete(() => 
-            {
-                transform.Recycle();
-            });
-        }
+            FadeAndRecycle(stickHoldTime);
+
+            if (hitObject != null)
+            {
+                rideCoroutine = StartCoroutine(RideHitObject(hitObject));
+            }
+        }
+    }
+
+    void SetStickPosition(Vector3 position)
+    {
+        stickPosition = position;
+        transform.localPosition = stickPosition + stickOffset;
+    }
+
+    /// <summary>
+    /// Moves the arrow along with the hit object. The arrow is not parented to it, so it is not
+    /// destroyed or recycled together with the object. If the object disappears before the fade
+    /// has begun, the fade starts at once.
+    /// </summary>
+    IEnumerator RideHitObject(Transform hitObject)
+    {
+        Vector3 hitObjectStart = hitObject.position;
+        int stickRow = currentPosIndex[1];
+        int depthRow = stickRow;
+        float holdLeft = stickHoldTime;
+
+        while (hitObject != null && hitObject.gameObject.activeInHierarchy)
+        {
+            stickOffset = hitObject.position - hitObjectStart;
+            SetStickPosition(stickPosition);
+
+            // Rows grow downwards while y grows upwards.
+            int row = stickRow - Mathf.RoundToInt(stickOffset.y);
+            if (row != depthRow)
+            {
+                sprite.UpdateSpriteDepth(row);
+                depthRow = row;
+            }
+
+            yield return null;
+            holdLeft -= Time.deltaTime;
+        }
+
+        if (holdLeft > 0)
+        {
+            spriteShadow.DOKill(false);
+            sprite.DOKill(false);
+            FadeAndRecycle(0);
+        }
+    }
+
+    /// <summary>
+    /// Fades both sprites after the delay; the sprite fade's completion recycles the transform.
+    /// </summary>
+    void FadeAndRecycle(float delay)
+    {
+        spriteShadow.DOFade(0, stickFadeTime).SetDelay(delay);
+        sprite.DOFade(0, stickFadeTime).SetDelay(delay).OnComplete(() =>
+        {
+            if (rideCoroutine != null)
+            {
+                StopCoroutine(rideCoroutine);
+                rideCoroutine = null;
+            }
+
+            transform.Recycle();
+        });
     }
 
     void AnimateHit()
